Scripts driving the game can only wait for a fixed number of seconds. A reply from the back office, a loading screen or a popup fading in takes a varying time, so scripts either wait too long or click too early and fail. Scripts need a way to wait until a given text or state actually appears on screen, and to be told when it never does.

Today the action reader knows a single way to let time pass. "wait" turns its seconds into a frame count, `ceil(seconds / Engine.frameTime - 1e-4)`, and calls `Frame()` that many times. Each `Frame()` already paces itself against pending HTTP requests and hands over pushes. That works when the script's author knows how long something takes. Much of what a script waits for depends on the back office, though: a login answer, a progression sync, a push arriving within the 3-second polling window of `TakePushes`. A fixed "wait 5" is either wasted time or a race. `Screen()` already describes everything a player sees, including a first line "state: <StateName>", so the missing piece is a loop that checks that description between frames.

I am adding an "until TEXT" action. It plays frames exactly as "wait" does and stops as soon as `Screen()` contains TEXT. Matching against the whole screen dump rather than searching for a particular component keeps it simple and lets one action cover every case: a label ("until Welcome back"), an input value, a button's text, or a state change ("until state: MainState", since the state line is part of the dump). I considered adding an assertion action next to `Find`/`Click` instead, but a failed click already reports "? nothing to click named ...". What is missing is the waiting, not the checking.

The wait has to end even if the text never shows, or a broken run would hang until stdin closes. I cap it at 60 seconds of game time in a constant, using the same frame-count formula as "wait". When the cap is reached, the action prints a line in the reader's usual "? ..." style, "? no TEXT on screen after 60s". Like "wait", it then returns true without an extra `Engine.Step()`, so the script goes on and the problem shows in the output. The check runs once more after the last frame, so text that appears on the final frame still counts. An empty TEXT would match at once because every string contains "". An "until" with nothing after it is almost surely a typo, so I report "? until needs a text" rather than silently continuing.

Examples: if the screen holds "text title: Welcome" and the script says "until Welcome", `Until` sees a match before playing any frame and returns true at once, with no output. If the back office never answers and the script says "until state: MainState", with a frame time of 0.02 s the loop plays 3000 frames, finds no match and prints "? no state: MainState on screen after 60s". Today the only option is "wait 60" followed by a "screen" the author has to read.

A test should pin down three things: an immediate match plays no frames, a text that appears after a delay stops the loop within a frame of its appearance, and a missing text prints the timeout line once and leaves the reader running.

@@ -69,6 +69,10 @@
             case "wait":
                 for (int n = (int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime - 1e-4); n > 0; n--) Frame();
                 return true;
+            case "until":
+                if (rest.Length == 0) Console.WriteLine("? until needs a text");
+                else if (!Until(rest)) Console.WriteLine("? no " + rest + " on screen after " + untilLimit.ToString(CultureInfo.InvariantCulture) + "s");
+                return true;
             case "screen": Console.Write(Screen()); return true;
             case "click": Report(Click(rest), "click", rest); break;
             case "set":
@@ -100,6 +104,24 @@
         TakePushes();
     }
 
+    /// <summary>The most game time, in seconds, that until waits for its text.</summary>
+    const float untilLimit = 60f;
+
+    /// <summary>
+    /// Plays frames, as wait does, until TEXT shows anywhere on the screen (a text, a label, an
+    /// input's value, or "state: " and the state's name), for at most untilLimit seconds of game
+    /// time; false if it never does.
+    /// </summary>
+    public static bool Until(string text)
+    {
+        for (int n = (int)Math.Ceiling(untilLimit / Engine.frameTime - 1e-4); n > 0; n--)
+        {
+            if (Screen().Contains(text)) return true;
+            Frame();
+        }
+        return Screen().Contains(text);
+    }
+
     static WWW pushes;
     static float nextPushes;
     static int pushId;
